The store-reading helper that tests use to check what ended up in the store makes a single request for at most 100 items and silently drops anything beyond that. A test that creates a longer list would therefore check an incomplete picture without noticing. The helper also breaks when given an endpoint that already carries a filter such as "products?sku=P001", because it appends a second "?". It should return every item of a list however many pages the store splits it into, and accept endpoints with a query string. A store that never stops returning full pages should fail the test clearly instead of looping forever.

Today `Get` builds one URL, `Url + endpoint + "?per_page=100"`, reads it with `GetStringAsync` and parses the body. Its own comment admits the limit: a single request with `per_page=100` "covers the lists these tests create (at most 55 items)". That holds only as long as nobody writes a larger fixture. `WooRepositorio` tests already build lists with a `quantidade` parameter, and 55 is just the largest used so far. A test that seeds 150 products and then asserts on `Get("products").Sku("P140")` would get an exception from `Single`. A count assertion would simply be wrong, and the message would point at the product, not at the helper.

The second weakness is in the same line. Because `"?per_page=100"` is glued on unconditionally, an endpoint that already filters, like `"products?sku=P001"`, becomes `products?sku=P001?per_page=100`. The store then sees a malformed `sku` value. Reading pages one at a time forces me to build the query string in a single place anyway, so fixing the separator there costs nothing extra.

I want `Get` to keep asking for pages of 100, numbered from 1, and to add each page's items to one `JArray`, which it returns at the end. The stand-in store probably honours `page` the way the real WooCommerce API does. I still don't want correctness to depend on that, so the stop rule relies on nothing but the page size. A page with exactly `PorPagina` items may have more behind it, so the loop continues. A shorter page, including an empty one, is the last. A page with more items than `PorPagina` means the server ignored `per_page` and sent the whole list, so the loop stops there too. The rule therefore continues only when `lote.Count == PorPagina`.

The other option the code invites is reading the `X-WP-TotalPages` header. That would mean switching from `GetStringAsync` to `GetAsync` and checking the status code myself. The failure behaviour would change with it: a non-success response today surfaces as the `HttpRequestException` wrapped in the `AggregateException` that `.Result` throws, and `EnsureSuccessStatusCode` would throw it unwrapped. Staying with `GetStringAsync` keeps errors exactly as they are, and the count rule needs no header at all.

One server behaviour could still trap the loop: one that respects `per_page` but ignores `page`, and so returns the same full first page forever. For that case I cap the loop at `MaxPaginas`, which I set to 20, or 2000 items. That is far more than any fixture needs. Past the cap, `Get` throws an `InvalidOperationException` naming the endpoint. A hung test run is much harder to diagnose than that message. Duplicate items from such a server would also make `Sku`'s `Single` throw, so the cap is not the only guard. It is the one that ends the loop.

Building the URL moves into a small private `Endereco(endpoint, pagina)`. It appends `per_page` and `page` after `?`, or after `&` when the endpoint already contains a `?`. `PorPagina` and `MaxPaginas` become private constants next to `Url`, with a comment explaining both. Nothing outside this class needs them, and keeping them private leaves the helper's public surface as it was: `Url`, `Loja`, `Produto`, `Empresa`, `Sql`, `Get`, `Sku` and `Log` keep their signatures.

Some examples. With the 55 products a `WooRepositorio` test seeds, today's code requests `products?per_page=100` once and gets 55 items. The new code requests `products?per_page=100&page=1`, gets 55, sees a short page and returns the same 55 after one request. The call counts for existing tests don't change. `products/categories` behaves the same way. With 150 products and a store that pages, the old code returns 100 items. The new code returns 100 from page 1 and 50 from page 2, 150 in all. With exactly 100 items, page 1 is full, so page 2 is requested, comes back empty, and `Get` returns 100. `Get("products?sku=P001")` now asks for `products?sku=P001&per_page=100&page=1`.

Adding a token that already belongs to one array to another makes Json.NET clone it, so appending each page's items into `itens` is safe and leaves the parsed pages untouched. Callers get a `JArray` exactly as before, so `loja.Sku("P006")["images"]`, `Single` over categories and the `(int)` and `(string)` casts all work unchanged.

Two comments also need to follow the code. The file's header says "Get and Sku read back what the store holds". I'll reword it so `Get` reads back every page of a list and `Sku` picks one item of it by SKU. The comment inside `Get` about covering at most 55 items no longer describes anything, so it goes. In its place I'll note at the stop condition why a full page continues and anything else ends the read. The summary on `Get` will say the method reads page after page.

A test worth writing later is one that seeds more than 100 products, for example 150 from the same `Produto` helper, and asserts that `Get("products")` returns 150 items and that `Sku("P150")` resolves. That pins down both the paging and the absence of duplicates. A second check that `Get("products?sku=P001")` succeeds would cover the separator. Neither needs changes elsewhere in this file.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests. Loja starts an HTTP server on port 8095 seeded with products,
  * orders and categories. Empresa builds a company whose Url and "ck"/"cs" credentials point at
- * that server and whose database settings fit the chosen engine. Sql prepares tables, Get and Sku
- * read back what the store holds, and Log drains the repository's static log queue. Tests call Log
+ * that server and whose database settings fit the chosen engine. Sql prepares tables, Get reads
+ * back every page of a list the store holds, Sku picks one item of it by SKU, and Log drains the
+ * repository's static log queue. Tests call Log
  * once before acting to throw away lines left by earlier tests, then call it again to inspect only
  * what the action wrote.
  */
@@ -29,6 +30,11 @@
     static class Apoio
     {
         public const string Url = "http://127.0.0.1:8095/wp-json/wc/v3/";
+
+        // Get asks for pages of PorPagina items and gives up after MaxPaginas full pages, so a
+        // store that ignores the page parameter makes the test fail instead of loop forever.
+        const int PorPagina = 100;
+        const int MaxPaginas = 20;
 
         public static Loja Loja(JArray produtos, JArray pedidos = null, JArray categorias = null)
         {
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Every item of a list endpoint of the store, read as curl would.
+        /// Every item of a list endpoint of the store, read as curl would, page after page until
+        /// the store has nothing more to give.
         /// </summary>
         public static JArray Get(string endpoint)
         {
@@ -109,10 +116,26 @@
             {
                 // Basic authentication with the same "ck:cs" pair the server was started with.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("ck:cs")));
-                // A single request with per_page=100, which covers the lists these tests create
-                // (at most 55 items).
-                return JArray.Parse(client.GetStringAsync(Url + endpoint + "?per_page=100").Result);
+                var itens = new JArray();
+                for (var pagina = 1; pagina <= MaxPaginas; pagina++)
+                {
+                    var lote = JArray.Parse(client.GetStringAsync(Endereco(endpoint, pagina)).Result);
+                    foreach (var item in lote) itens.Add(item);
+                    // A full page may have more behind it. A short or empty page is the last one,
+                    // and a page longer than PorPagina means the store ignored per_page and sent
+                    // the whole list at once.
+                    if (lote.Count != PorPagina) return itens;
+                }
+                throw new InvalidOperationException("A loja devolveu mais de " + MaxPaginas + " páginas cheias em " + endpoint + ".");
             }
+        }
+
+        static string Endereco(string endpoint, int pagina)
+        {
+            // An endpoint that already carries a query string, such as "products?sku=P001", gets
+            // the paging parameters appended with '&' instead of a second '?'.
+            var separador = endpoint.Contains("?") ? "&" : "?";
+            return Url + endpoint + separador + "per_page=" + PorPagina + "&page=" + pagina;
         }
 
         public static JObject Sku(this JArray itens, string sku)
